Saving a preference that carries no Id always creates a new row, even when that client already has one stored, so one client can collect several preference rows. Callers should be able to ask, when saving, for the client's existing row to be updated instead, with a new row created only if none exists. Saves that don't ask for this must behave as they do today.

SaveTaskAsync decides between insert and update purely on whether item.Id is null. That is right for a caller that has just loaded the row, but a null Id only says that this object has no Id, not that the client has no row. The table is keyed to a client through Clientemail, which is also how the reads select rows, yet the save never looks at it. Any caller that builds a fresh item, probably because its earlier load came back empty-handed, therefore adds a second row for the same client.

I want this as an opt-in on the existing method, an optional reuseExisting argument that defaults to false. The preference page calls SaveTaskAsync with one argument, so it still compiles and skips the new branch entirely. Making the lookup unconditional would cost an extra request on every insert and change results for code that may want separate rows. Going through GetTodoItemsAsync for the lookup is tempting, but it selects by Global.UserID rather than by the item's own Clientemail, and it gives null after a failure. A failed lookup would then look much like "no row" and lead straight to the duplicate I am trying to avoid. A small private query that lets exceptions through is safer: it runs inside the same try, so its errors are rethrown like any other save error and nothing gets inserted.

Take an item with a null Id and Clientemail "client-a", while the table already holds row "p1" for "client-a". Today the null Id means an insert, leaving two rows. With reuseExisting set to true, the lookup finds "p1", item.Id becomes "p1", and the unchanged check below takes the update path, so one row remains. If nothing is stored for "client-a", the Id stays null and the insert happens as before. An item that already has Id "p7" never triggers the lookup.

Two edges need care. An item with a null or empty Clientemail must not be matched, because it could land on some unrelated row that also lacks one; it simply goes on to the insert. If duplicates already exist, the query orders by Id and takes one, so repeated saves settle on the same row instead of whichever the service returns first. The lookup is also a read, so it copies the user ID and password into the request fields first, as the header describes for reads. The header needs to mention the new behaviour too. Two saves racing each other could still both insert; only a constraint on the service side would prevent that.

Tests should pin down that the default call with a null Id still inserts without a query, that the option updates a matching row and leaves its Id on the item, that it inserts when there is no match or no Clientemail, and that a failing lookup throws without writing anything.

@@ -2,7 +2,9 @@
  * Fetches and saves client preference records through a mobile service table on
  * Constants.ApplicationURL, via one instance reached through DefaultManager. Before each read,
  * GetTodoItemsAsync copies the user ID and password held in Global into the request fields. It
- * then selects rows whose Clientemail equals that ID. SaveTaskAsync inserts or updates by Id.
+ * then selects rows whose Clientemail equals that ID. SaveTaskAsync inserts or updates by Id; on
+ * request it first looks up a row already stored for the item's Clientemail and updates that one.
+ * The lookup fills the same request fields as the read.
  */
 namespace galbero.Services
 {
@@ -93,10 +95,43 @@
         }
 
 
-        public async Task SaveTaskAsync(tblclientpreference item)
+        /// <summary>
+        /// Returns the stored row for the given Clientemail, or null when there is none. The
+        /// lowest Id wins if several rows exist; errors are left to the caller.
+        /// </summary>
+        private async Task<tblclientpreference> FindExistingAsync(string clientemail)
+        {
+            Global.RequestUserID = Global.UserID;
+            Global.RequestUserPassword = Global.UserPassword;
+
+            var rows = await todoTable
+               .Where(tblclientpreference => tblclientpreference.Clientemail == clientemail)
+               .OrderBy(tblclientpreference => tblclientpreference.Id)
+               .Take(1)
+               .ToEnumerableAsync();
+
+            foreach (var row in rows)
+            {
+                return row;
+            }
+
+            return null;
+        }
+
+        public async Task SaveTaskAsync(tblclientpreference item, bool reuseExisting = false)
         {
             try
             {
+                // On request, an item without an Id takes the Id of the row its client already has.
+                if (reuseExisting && item.Id == null && !string.IsNullOrEmpty(item.Clientemail))
+                {
+                    var existing = await FindExistingAsync(item.Clientemail);
+                    if (existing != null)
+                    {
+                        item.Id = existing.Id;
+                    }
+                }
+
                 // A null Id means a new row to insert, and any other Id updates the existing row;
                 // errors are rethrown.
                 if (item.Id == null)
